The wrapper's tests check what it logs only when a value is rejected. The happy paths, meaning the four setters and the show routine stepped by hand, never look at standard error. A wrapper that logged a spurious error on every successful call would pass every test. The colour setter's rejection is also never exercised, and no test checks that a rejected value's log line names only its own setter. I want the success paths to prove they log nothing, with the log text shown when they fail. I also want every setter's rejection pinned to a single line that names that setter.

Today the fixture redirects standard error into a StringWriter, and ErrorLines splits that writer's text. Only three tests read it. ValueThatDoesNotConvertChangesNothingAndNamesTheSetter expects three lines. BadActionArgumentIsNamedAndNothingShown expects a single line. The component exception test counts lines that start with "Bare: System.NullReferenceException". The four setter tests and ShowTextForTimeShowsWhileWaitingThenHides check only component state. If a setter both applied its value and logged an error, these tests would stay green, even though the log is the wrapper's main diagnostic channel and a false error there misleads the host.

The rejection test has a second gap. It puts three setters through one sequence and checks that line 0 contains "TextSizeSetter", line 1 "OffsetSetter" and line 2 "TextAlignSetter". Contains passes if a line also mentions another setter, for example a message that is formatted with the wrong name plus the right one. TextColorSetter is never given a bad value, so whether its rejection is logged, and under which name, is not covered.

For the success paths I want a small helper that fails with the whole captured log in its message. Assert.Empty(ErrorLines()) would work, but ErrorLines drops empty entries, and its failure output is a collection dump that is awkward to read when stack traces are involved. Comparing the raw errors.ToString() length with zero is slightly stricter, since it also counts logged blank lines. Putting the text after a newline in the message means a failing run shows what the wrapper actually said. The helper goes next to ErrorLines, since both read the same writer.

I call it at the end of TextColorSetterColoursTheText, OffsetSetterPadsEverySide, TextAlignSetterPlacesTheText and TextSizeSetterSizesTheText, after their existing Equal checks, and at the end of the show test once the routine is exhausted. Every existing assertion stays. The calls only add a condition. We already know a valid set logs nothing in one case: the rejection test sets TextSizeSetter to 30f first and still expects exactly three lines. So the new checks generalise something the suite already relies on.

For rejection I add a Theory with one case per setter, each run against a fresh wrapper because xUnit builds a new instance per case. TextSizeSetter gets "big", OffsetSetter gets null and TextAlignSetter gets the bare string "Right", all values the existing test already shows are rejected. TextColorSetter gets null. The other tests assign a Color, a string, a double and a float to these setters, so they probably take object. Null cannot become a Color struct, so it should be rejected too. Each case takes the single line with Assert.Single, checks that it contains the setter's name, and checks that it contains none of the other three names. The four names have no substring relations among them, so DoesNotContain cannot misfire.

Two examples. With the current tests, if TextSizeSetter = 48.5 set the font size and also wrote "TextSizeSetter: ..." to standard error, TextSizeSetterSizesTheText would pass, because it checks only fontSize against 48.5f. With the helper, the errors writer is non-empty, so Assert.True fails and the message shows the logged text. In the other direction, if TextColorSetter = null were silently ignored, no test today would notice. The new case's Assert.Single would fail, seeing zero lines where it expects one.

I leave the component exception test and the three-setter ordering test alone. The ordering test still usefully shows that lines come out in call order and that the rejected values leave state unchanged, and the new Theory does not replace it. I also avoid checking anything about construction-time logging. The constructor builds the wrapper before redirection on purpose, and the prefab has no gizmo component, so what construction prints is not something these tests decide.

The Theory deliberately says nothing about component state after the colour rejection. The prefab's initial text colour is not pinned anywhere in these tests, so comparing against it would be a guess. The theory's job is the log line itself.

@@ -36,6 +36,16 @@
     /// </summary>
     private string[] ErrorLines() => errors.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Fails with the whole captured log in the message, so a stray error (or its stack trace)
+    /// shows up in the test output instead of only a count.
+    /// </summary>
+    private void AssertNothingLogged()
+    {
+        var log = errors.ToString();
+        Assert.True(log.Length == 0, "Expected nothing on standard error, but the wrapper logged:" + Environment.NewLine + log);
+    }
+
     [Fact]
     public void LoadFindsNamedComponentsAndRegistersAlignments()
     {
@@ -57,6 +67,7 @@
     {
         wrapper.TextColorSetter = new Color(1, 0, 0, 1);
         Assert.Equal(new Color(1, 0, 0, 1), wrapper.TextMeshComponent.color);
+        AssertNothingLogged();
     }
 
     [Fact]
@@ -64,6 +75,7 @@
     {
         wrapper.OffsetSetter = "3";
         Assert.Equal(new RectOffset(3, 3, 3, 3), wrapper.HorizontalLayoutComponent.padding);
+        AssertNothingLogged();
     }
 
     [Fact]
@@ -72,6 +84,7 @@
         // Right is the member at index 5, and casting it to TextAnchor gives MiddleRight.
         wrapper.TextAlignSetter = DynamicValueDictionary.Get(AlignPrefix + "Right");
         Assert.Equal(TextAnchor.MiddleRight, wrapper.HorizontalLayoutComponent.childAlignment);
+        AssertNothingLogged();
     }
 
     [Fact]
@@ -80,6 +93,7 @@
         // A double converts to float, and 48.5 is exact in float, so the values compare equal.
         wrapper.TextSizeSetter = 48.5;
         Assert.Equal(48.5f, wrapper.TextMeshComponent.fontSize);
+        AssertNothingLogged();
     }
 
     [Fact]
@@ -97,6 +111,7 @@
         Assert.False(shown.MoveNext());
         Assert.False(gameObject.activeSelf);
         Assert.False(routine.MoveNext());
+        AssertNothingLogged();
     }
 
     [Fact]
@@ -130,6 +145,29 @@
     }
 
     [Theory]
+    [InlineData("TextColorSetter")]
+    [InlineData("TextSizeSetter")]
+    [InlineData("OffsetSetter")]
+    [InlineData("TextAlignSetter")]
+    public void RejectedValueLogsOneLineNamingOnlyItsSetter(string setter)
+    {
+        // Each value is one its setter rejects: null is no Color, "big" is no number, null is no
+        // offset, and the bare string "Right" is not the registered enum value.
+        switch (setter)
+        {
+            case "TextColorSetter": wrapper.TextColorSetter = null; break;
+            case "TextSizeSetter": wrapper.TextSizeSetter = "big"; break;
+            case "OffsetSetter": wrapper.OffsetSetter = null; break;
+            case "TextAlignSetter": wrapper.TextAlignSetter = "Right"; break;
+        }
+        var line = Assert.Single(ErrorLines());
+        Assert.Contains(setter, line);
+        foreach (var other in new[] { "TextColorSetter", "TextSizeSetter", "OffsetSetter", "TextAlignSetter" })
+            if (other != setter)
+                Assert.DoesNotContain(other, line);
+    }
+
+    [Theory]
     [InlineData(null, "soon", "argument 0")]
     [InlineData("Hello", "soon", "argument 1")]
     public void BadActionArgumentIsNamedAndNothingShown(object text, object seconds, string named)
